Make tile previews in the search results follow resizing reliably. Today an answer to a superseded preview request can still replace the picture. A tile whose bitmap comes back at another width than the one asked for requests it again after every resize, and a slow request starts over even when the wanted size is unchanged. A bitmap that cannot be converted leaves the tile loading forever. Only the latest request should count, and unchanged sizes should cost nothing. Unconvertible bitmaps should show the failure text, but a failed refresh must not remove a good preview.

GeneratePreview does two things before it asks for anything: it marks the earlier request as canceled, and it compares the newly computed width with PreviewImage.Source.Width. Both steps look reasonable, but each rests on an assumption that the rest of the method does not support. The first assumes that setting Canceled is enough to keep an old answer off the screen. The second assumes that the width of the bitmap that came back equals the width that was asked for.

I start with cancellation. The callback passed to Enqueue never asks whether its request is still the one the tile cares about. When there is no bitmap data it queues an update on the dispatcher, and when there is, it starts ConvertToBitmapSource and updates the display in a continuation. ThumbnailQueue probably skips callbacks for requests canceled early enough, but once the callback has run, nothing in these lines looks at the flag again. An answer that is already being converted, or already waiting on the dispatcher, is applied regardless.

A concrete case: the tile shows a preview 320 wide, a resize makes GetPreviewSize return 480 and a request goes out, then the tile goes back and the wanted width is 320 again. The present lines cancel the 480 request, see that Source.Width is 320, and send nothing. If the 480 bitmap is in conversion at that moment, its continuation still calls UpdateDisplayMode and puts it on show. Worse, if it is a failure answer waiting on the dispatcher, the good picture is replaced by the failure text.

The width comparison has a different problem. Source.Width is a property of the bitmap in device-independent units, so it depends on the bitmap's pixel width and on its DPI. The display code already expects bitmaps that are not 16:9, because it picks Stretch.Uniform for them. Say the request is 320 by 180 and a 4:3 bitmap of 240 by 180 at 96 DPI comes back. The difference is 80, far above ComparisonTolerance, so every later tick of the resize timer requests the same preview again, with the same size and the same result. What I need to compare is the width I asked for, which the control knows exactly, so I remember that in _shownPreviewWidth. In the same example it holds 320, the wanted width is 320, and GeneratePreview returns without a request.

The same reasoning covers a request that has not been answered yet. At present any settled resize throws it away, even when the new request would be identical. On a slow connection a user who nudges the window a few times keeps sending the preview back to the start. If the pending request already carries the wanted width, the right thing is to leave it alone. That check has to come before the cancellation, so the order in GeneratePreview becomes: compute the size, keep a matching pending request, cancel anything else, keep a matching shown preview, and only then ask.

For the identity of a request I considered reading Canceled back from the queue's object. The present code only ever writes that property, and an answer might arrive before Enqueue has returned the object, so the callback could not rely on having it. A small private PreviewRequest created before the call avoids both issues. It carries the requested width, the queue's own request for cancellation, and whether an answer is still awaited. The callback captures it, and AcceptAnswer compares it by reference with _previewRequest. A counter would also identify requests, but the width and the pending state would then need separate fields that have to be kept in step.

Threading stays simple if all of this state is touched only on the UI thread. GeneratePreview already relies on that, since it calls FromCurrentSynchronizationContext and reads PreviewImage. The callback itself may run elsewhere, so it only chooses between the dispatcher and the conversion, as it does now, and the currency check happens in the handlers that run afterwards. I leave the start of the conversion inside the callback, because I don't know how long the bitmap data stays valid after it returns, and moving that work to the UI thread could also make it stutter.

Then there is conversion failure. The continuation reads task.Result straight away, so a faulted conversion throws inside the continuation, UpdateDisplayMode is never reached and IsLoading is not cleared. A null result fares no better, because IsBitmapIn16x9Format reads PixelWidth from it. In both cases a tile waiting for its first preview goes on loading. The continuation should look at task.Exception first, which also marks the error as observed, and hand null to HandleConvertedBitmap when there is nothing usable. There null means failure, and the existing failure text is the honest thing to show.

Failure on a refresh deserves its own rule. UpdateDisplayMode in Failure mode sets the image source to null, which is right for a tile that never had a picture. But when a preview 320 wide is on show and the request for 480 fails, the old picture still shows the same moment, only at a lower resolution. So ShowFailure leaves the display alone when _shownPreviewWidth has a value. Because that value stays at 320, the next resize wanting another width asks again. NoImageAvailable is different: it is a definite answer about the recording, so it still replaces the picture.

The answer with neither flag set needs care. Today it changes nothing on screen, and the next resize can ask again because every resize without an image does. If I kept such a request as pending, a resize at the same width would wait forever for an answer that has already come. So accepting any answer clears IsPending, even when the display stays as it was. The request remains the latest one, so should the queue call back again for it with a bitmap, that is still accepted.

_shownPreviewWidth is only trustworthy if it changes together with PreviewImage.Source. UpdateDisplayMode is where the modes set the source, so the width goes through it as an optional argument: the image mode stores it, and the no-image and failure modes clear it. Close clears the source directly, so it has to clear the width as well, and it shares CancelPreviewRequest with GeneratePreview. A side effect is that an answer arriving after Close no longer matches any request and is dropped. CancelPreviewRequest still tolerates a null from Enqueue, as the present null check on _imageRequest does.

One dependency remains to be checked: keeping a pending request assumes that ThumbnailQueue eventually calls back for every request that isn't canceled. If it silently dropped one, a resize within the same width would no longer rescue the tile as it does now, though a resize to another width would. I think that contract probably holds, because a tile that is never resized already depends on it. For callers nothing else moves. SearchResultUserControlResolver simply constructs the control without arguments, and that keeps working.

Tests would need a way to stand in for the queue, which the static ThumbnailQueue.Instance makes awkward, so some of this may have to be checked by hand. The cases worth pinning are a 240-wide bitmap answering a 320 request followed by a resize that still wants 320, which must send nothing; a 480 answer arriving after the tile is back at 320, which must leave the picture alone; and a faulted conversion, which must show the failure text on an empty tile but keep an existing preview. An answer with neither flag followed by a resize at the same width should send a new request.

The comments need to follow. The file header says each request cancels the one before it and that the last resize requests an image, and the debounce comment in the size handler says Tick requests a new preview. After this both are only true when the wanted width has really changed, so I reword them to say that.

@@ -2,9 +2,11 @@
  * Shows one search result as a tile with a preview image sized to the tile's current width, plus
  * the trigger time and the clip length. Init only stores the data. The first SizeChanged requests
  * the preview once a real width is known, and later resizes restart a 300 ms timer, so only the
- * last resize in a burst requests a new image. Each request cancels the one before it, and its
- * callback hands results to the UI thread, where UpdateDisplayMode switches between the image, a
- * no-image text and a failure text. Toolbar texts are hidden whenever they don't fit completely
+ * last resize in a burst can request a new image. A request is sent only if the wanted width
+ * differs from that of the shown preview and of the request still waiting. It cancels the one
+ * before it, and only answers to the latest request are applied, on the UI thread, where
+ * UpdateDisplayMode switches between the image, a no-image text and a failure text. A failed
+ * refresh keeps the preview already shown. Toolbar texts are hidden whenever they don't fit completely
  * inside the tile.
  */
 using System;
@@ -34,7 +36,16 @@
         private const double ComparisonTolerance = 1e-10;
 
         private SearchResultData _resultData;
-        private ICancelableRequest _imageRequest;
+        /// <summary>
+        /// The latest preview request, kept after its answer so that answers to older requests can
+        /// be told apart. It is used on the UI thread only.
+        /// </summary>
+        private PreviewRequest _previewRequest;
+        /// <summary>
+        /// The width that was requested for the shown preview, or null while no preview is shown.
+        /// The bitmap's own width may differ from it, for example when the bitmap is not 16:9.
+        /// </summary>
+        private double? _shownPreviewWidth;
         /// <summary>
         /// This flag stays set until the first size change, which requests the preview at once
         /// instead of waiting for the timer.
@@ -69,11 +80,8 @@
         public override void Close()
         {
             PreviewImage.Source = null;
-            if (_imageRequest != null)
-            {
-                _imageRequest.Canceled = true;
-                _imageRequest = null;
-            }
+            _shownPreviewWidth = null;
+            CancelPreviewRequest();
         }
 
         private enum DisplayMode
@@ -128,62 +136,74 @@
 
         private void GeneratePreview()
         {
-            // Any earlier request is marked canceled even when the check below keeps the current
+            Size size = GetPreviewSize();
+
+            // A request still waiting for this very width is left alone, so small resizes don't
+            // make a slow preview start over.
+            if (_previewRequest != null && _previewRequest.IsPending && IsSameWidth(_previewRequest.Width, size.Width))
+            {
+                return;
+            }
+
+            // Any other earlier request is canceled even when the check below keeps the current
             // image and sends no new request.
-            if (_imageRequest != null)
-            {
-                _imageRequest.Canceled = true;
-                _imageRequest = null;
-            }
-            Size size = GetPreviewSize();
-
-            // if no preview or the existing one doesn't match just request a new preview
-            if (PreviewImage.Source == null || Math.Abs(size.Width - PreviewImage.Source.Width) > ComparisonTolerance)
-            {
-                // Only a missing image, or one whose width differs from the newly computed width,
-                // gets this far; the height is not compared.
-                TaskScheduler originalScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                _imageRequest = ThumbnailQueue.Instance.Enqueue(_resultData.Item, _resultData.TriggerTime, size, data =>
-                {
-                    // Without bitmap data, the flags choose which text to show. If neither
-                    // NoImageAvailable nor FailedToRetrieveImage is set, nothing changes and the
-                    // loading state stays on.
-                    if (data.BitmapData == null)
+            CancelPreviewRequest();
+
+            // Only a missing image, or one requested at another width, needs a new request; the
+            // height is not compared.
+            if (!_shownPreviewWidth.HasValue || !IsSameWidth(_shownPreviewWidth.Value, size.Width))
+            {
+                RequestPreview(size);
+            }
+        }
+
+        private void RequestPreview(Size size)
+        {
+            TaskScheduler originalScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // The request becomes the latest one before it is queued, so its answer is recognized
+            // however early it arrives.
+            var request = new PreviewRequest(size.Width);
+            _previewRequest = request;
+            request.QueuedRequest = ThumbnailQueue.Instance.Enqueue(_resultData.Item, _resultData.TriggerTime, size, data =>
+            {
+                if (data.BitmapData == null)
+                {
+                    // BeginInvoke queues the update on the control's dispatcher because the
+                    // handler changes UI elements.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                        HandleMissingBitmap(request, data.NoImageAvailable, data.FailedToRetrieveImage)));
+                }
+                else
+                {
+                    ThumbnailQueue.Instance.ConvertToBitmapSource(data.BitmapData).ContinueWith(task =>
                     {
-                        // BeginInvoke queues the update on the control's dispatcher because
-                        // UpdateDisplayMode changes UI elements.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            if (data.NoImageAvailable)
-                            {
-                                UpdateDisplayMode(DisplayMode.NoImage);
-                            }
-                            else if (data.FailedToRetrieveImage)
-                            {
-                                UpdateDisplayMode(DisplayMode.Failure);
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        ThumbnailQueue.Instance.ConvertToBitmapSource(data.BitmapData).ContinueWith(task =>
-                        {
-                            // The continuation runs on the UI scheduler captured above, so the
-                            // image can be set directly.
-                            var bitmapSource = task.Result;
-                            UpdateDisplayMode(DisplayMode.PreviewImage, bitmapSource);
-                        }, originalScheduler);
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each mode sets both texts, the image, the loading flag and the background together, so
-        /// nothing from the previous mode stays visible. The bitmap is used only in PreviewImage
-        /// mode.
-        /// </summary>
-        private void UpdateDisplayMode(DisplayMode displayMode, BitmapSource bitmapSource = null)
+                        // The continuation runs on the UI scheduler captured above. Reading
+                        // Exception also marks a conversion error as observed.
+                        var isConverted = task.Exception == null && !task.IsCanceled;
+                        HandleConvertedBitmap(request, isConverted ? task.Result : null);
+                    }, originalScheduler);
+                }
+            });
+        }
+
+        private void CancelPreviewRequest()
+        {
+            if (_previewRequest != null)
+            {
+                if (_previewRequest.QueuedRequest != null)
+                {
+                    _previewRequest.QueuedRequest.Canceled = true;
+                }
+                _previewRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Each mode sets both texts, the image, its requested width, the loading flag and the
+        /// background together, so nothing from the previous mode stays visible. The bitmap and
+        /// the width are used only in PreviewImage mode.
+        /// </summary>
+        private void UpdateDisplayMode(DisplayMode displayMode, BitmapSource bitmapSource = null, double? previewWidth = null)
         {
             switch (displayMode)
             {
@@ -194,6 +214,7 @@
                     // Uniform and keeps its proportions.
                     PreviewImage.Stretch = IsBitmapIn16x9Format(bitmapSource) ? Stretch.Fill : Stretch.Uniform;
                     PreviewImage.Source = bitmapSource;
+                    _shownPreviewWidth = previewWidth;
                     IsLoading = false;
                     LoadingBackground.Visibility = Visibility.Hidden;
                     break;
@@ -201,6 +222,7 @@
                     PreviewImage.Source = null;
                     FailedToRetrieveImageText.Visibility = Visibility.Hidden;
                     NoImageAvailableText.Visibility = Visibility.Visible;
+                    _shownPreviewWidth = null;
                     IsLoading = false;
                     LoadingBackground.Visibility = Visibility.Visible;
                     break;
@@ -208,6 +230,7 @@
                     PreviewImage.Source = null;
                     NoImageAvailableText.Visibility = Visibility.Hidden;
                     FailedToRetrieveImageText.Visibility = Visibility.Visible;
+                    _shownPreviewWidth = null;
                     IsLoading = false;
                     LoadingBackground.Visibility = Visibility.Visible;
                     break;
@@ -223,6 +246,69 @@
             // check returns false.
             var bitmapAspectRatio = bitmapSource.PixelWidth / (double)bitmapSource.PixelHeight;
             return Math.Abs(Ratio16x9 - bitmapAspectRatio) < ComparisonTolerance;
+        }
+
+        private static bool IsSameWidth(double firstWidth, double secondWidth)
+        {
+            return Math.Abs(firstWidth - secondWidth) <= ComparisonTolerance;
+        }
+
+        /// <summary>
+        /// Returns false for an answer to a request that was canceled or replaced meanwhile.
+        /// </summary>
+        private bool AcceptAnswer(PreviewRequest request)
+        {
+            if (!ReferenceEquals(request, _previewRequest))
+            {
+                return false;
+            }
+            request.IsPending = false;
+            return true;
+        }
+
+        private void HandleMissingBitmap(PreviewRequest request, bool noImageAvailable, bool failedToRetrieveImage)
+        {
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+            // If neither flag is set, the display and the loading state stay as they are, but the
+            // request no longer counts as pending, so the next resize can ask again.
+            if (noImageAvailable)
+            {
+                UpdateDisplayMode(DisplayMode.NoImage);
+            }
+            else if (failedToRetrieveImage)
+            {
+                ShowFailure();
+            }
+        }
+
+        private void HandleConvertedBitmap(PreviewRequest request, BitmapSource bitmapSource)
+        {
+            if (!AcceptAnswer(request))
+            {
+                return;
+            }
+            // The bitmap is null when the conversion failed.
+            if (bitmapSource == null)
+            {
+                ShowFailure();
+            }
+            else
+            {
+                UpdateDisplayMode(DisplayMode.PreviewImage, bitmapSource, request.Width);
+            }
+        }
+
+        private void ShowFailure()
+        {
+            // A preview requested at another width still shows the right moment, so it is kept
+            // rather than replaced by the failure text.
+            if (!_shownPreviewWidth.HasValue)
+            {
+                UpdateDisplayMode(DisplayMode.Failure);
+            }
         }
 
         private Size GetPreviewSize()
@@ -251,8 +337,8 @@
             }
             else
             {
-                // Restarting on every size change debounces resizing: Tick requests a new preview
-                // only after 300 ms pass with no further change.
+                // Restarting on every size change debounces resizing: Tick checks whether a new
+                // preview is needed only after 300 ms pass with no further change.
                 if (_resizeRefreshTimer.IsEnabled)
                 {
                     _resizeRefreshTimer.Stop();
@@ -285,5 +371,26 @@
             _resizeRefreshTimer.Stop();
             GeneratePreview();
         }
+
+        /// <summary>
+        /// Ties an answer from the thumbnail queue to the width it was requested for.
+        /// </summary>
+        private sealed class PreviewRequest
+        {
+            public PreviewRequest(double width)
+            {
+                Width = width;
+                IsPending = true;
+            }
+
+            public double Width { get; private set; }
+
+            /// <summary>
+            /// Stays true until the first answer is accepted, including the bitmap conversion.
+            /// </summary>
+            public bool IsPending { get; set; }
+
+            public ICancelableRequest QueuedRequest { get; set; }
+        }
     }
 }
